Points on a FRA/IMM curve segment report observation properties that do not belong to them. Every point gets the combined properties of the whole strip, so a mark on the last quote also shows on the near points, although their rates never used that quote. Each point returned by GetRates should carry only the properties of the values its rate was derived from, and Rate should agree when asked for exactly such a maturity. Rates interpolated between points should keep the combined properties. The rates themselves must not change. Otherwise users distrust sound short-end rates.

The segment keeps one ObservationProperties value, m_properties, for everything it returns. The constructor ORs the properties of each quote into it, and also those of the rate taken from the previous segment. When the loop is finished the field holds the union for the whole strip, and both Rate and GetRates attach that union to every value they hand out.

For GetRates this is wrong, because what it yields is not interpolated. It returns m_rates[i], the rate calculated for that point while the strip was chained. The chain runs one way: discountFactor is multiplied by the factor of one period after another, and the rate of a point comes from the product at that moment. A quote further out has no part in it. Yet the point is marked with whatever that later quote carried.

Take a strip whose previous segment gives 3.0% with no properties, followed by three quotes of 3.2, 3.3 and 3.4, where only the third carries some property F. The segment has four points: the starting point and one at the end of each period. Under the present lines GetRates returns all four with F, since m_properties is F by the time anybody asks. The first three rates are the same numbers they would be if the third quote did not exist, so F says something untrue about them. With separate properties per point, the first three come back clean and only the fourth has F.

Now let the mark sit on the first quote instead. Today all four points again show F. The starting point should not, because its rate is previousRate.Value taken over as it is, and the first quote only acts over the period that begins there. The three later points should all show F, because the first quote's factor is inside each of their discount factors. So the properties have to accumulate along the chain. Giving each point just the properties of its own quote would be too narrow.

That accumulation already happens. In each pass the quote's properties are ORed into m_properties near the top, before the point for the end of that period is added. At the moment the point is stored, m_properties therefore holds exactly the previous segment's properties plus those of all quotes up to and including this one. Copying the field's value into a list at that moment gives the right answer without a second running variable. It does make the order of those statements matter, so I leave a comment at the OR to stop somebody from moving it below.

The starting point is the one exception. When it is added, m_properties already includes the first quote, so copying the field there would bring back a small version of the same fault. I add previousRate.Properties directly instead, and leave the OR into m_properties as it is, because the later points do depend on the previous segment.

Rate needs more thought. Between two points its value comes from the cubic spline, and a cubic spline is normally fitted through all its points at once, so moving the last point slightly bends the first interval too. An interpolated rate does depend on every quote in the strip, and the combined m_properties is the honest answer for it. I considered using only the two neighbouring points, or all points up to the right-hand neighbour, but either would hide a real dependency. The field stays for this purpose.

Exactly on a point it is different. An interpolating spline passes through its points, so the value there is the point's own rate, whatever the later quotes are. If I changed only GetRates, the same maturity would get one set of properties from GetRates and another from Rate, an inconsistency that does not exist today. So Rate looks for a point with exactly that maturity and uses its properties, falling back to the combined ones. In the first example, Rate at the second point has no F, while Rate a little to either side of it still has F.

I compare maturities with plain equality and no tolerance. The question is whether the value is a point or an interpolation, and a tolerance would mislabel a maturity that is merely close. A caller who takes a maturity from GetRates holds the same double that is stored, so the comparison works for it. A caller who recomputes the maturity by another route may miss by a rounding step and then gets the combined properties, which is what it gets now. The error is on the cautious side.

The lookup is a simple walk through the maturities that stops once it passes the requested one, relying on the ascending order that GetRates also relies on. A strip has one point per instrument plus the starting point, so a binary search would add code without a useful gain. I leave the value itself to m_spline.Value.CalculateY even on a point. Returning the stored rate there might differ in the last digits, and no number should move because of this work.

The ends of the segment behave sensibly. At m_maturityStart the properties are those of the previous segment's rate. At m_maturityEnd they equal the combined set, because the last stored copy is taken after the last OR. A later segment that is built on this one and asks for the rate at its end therefore probably sees no difference. One that asks at an inner point can now see fewer properties, and that is the intended effect. A maturity outside the range still returns Missing before any lookup takes place.

The new array must stay parallel to m_maturities and m_rates. Each place that adds a rate and a maturity also adds one entry of properties, and the array is filled in the same block as the two vectors, when there is more than one point. When there is not, the array stays null along with the spline, and Rate returns before it reaches the lookup. Neither the constructor's parameters nor the public members change, so the generator that passes instruments, index, preference, calendar and previous segment goes on as before.

I prefer a third parallel array to a small type holding maturity, rate and properties. The spline is constructed from two Vector instances, so those have to exist anyway, and a point type would mean either storing the data twice or splitting it up again. The array follows the layout already in use and keeps the work to the properties alone.

A test should build a strip with a mark on the last quote only and check that GetRates shows it on the last point and on no other. A second case should mark the first quote and expect a clean starting point with all later ones marked, which guards the exception for the first point. A third should mark the previous segment's rate and expect every point to carry it. For Rate, the tests should compare the properties at each maturity from GetRates with what GetRates gave, and check that a maturity halfway between two points still has the combined set. The rates should be asserted in the same cases, so that a change in any number would show.

@@ -21,7 +21,12 @@
         readonly Lazy<CubicSpline> m_spline;
         readonly Vector m_maturities;
         readonly Vector m_rates;
+        // The combined properties of every quote and rate behind the segment. An interpolated rate
+        // carries all of them, because every point takes part in shaping the whole spline.
         readonly ObservationProperties m_properties;
+        // The properties of each single point, parallel to m_maturities and m_rates. A point depends
+        // on the previous segment and the quotes up to its own maturity, never on a later quote.
+        readonly ObservationProperties[] m_pointProperties;
         readonly double m_maturityStart;
         readonly double m_maturityEnd;
 
@@ -54,6 +59,8 @@
             var count = instruments.Count;
             var maturities = new List<double>(count + 1);
             var rates = new List<double>(count + 1);
+            // Gets one entry for each entry in maturities and rates.
+            var pointProperties = new List<ObservationProperties>(count + 1);
             DateTime? previousEndDate = null;
             var discountFactor = 0.0;
             int? previousPosition = null;
@@ -68,6 +75,8 @@
                 {
                     break;
                 }
+                // This must come before the point at the end of the period is added further down, as
+                // that point takes over the properties collected so far.
                 m_properties |= rateObs.Properties;
                 // Quotes arrive in percent, so 3.5 becomes 0.035.
                 var rate = rateObs.Value / 100.0;
@@ -102,6 +111,10 @@
                         previousRate.Value, maturity);
                     maturities.Add(maturity);
                     rates.Add(previousRate.Value);
+                    // The first point is the rate of the previous segment as it is. The quote of this
+                    // instrument only takes effect over the period that starts here, so its properties,
+                    // which are already part of m_properties, do not belong to this point.
+                    pointProperties.Add(previousRate.Properties);
                     m_properties |= previousRate.Properties;
                 }
                 else
@@ -132,6 +145,9 @@
                 var currentMaturity = observationDate.YearsActualActual(newEndDate);
                 rates.Add(Financial.DiscountFactorToEffectiveRate(discountFactor, currentMaturity));
                 maturities.Add(currentMaturity);
+                // The discount factor is the product of all periods so far, so the point carries the
+                // properties of the previous segment and of every quote up to and including this one.
+                pointProperties.Add(m_properties);
                 previousEndDate = newEndDate;
             }
 
@@ -141,6 +157,7 @@
             {
                 m_maturities = new Vector(maturities.ToArray());
                 m_rates = new Vector(rates.ToArray());
+                m_pointProperties = pointProperties.ToArray();
                 // The spline is built lazily, so segments that are never queried do not pay for
                 // the fit.
                 m_spline = new Lazy<CubicSpline>(() => new CubicSpline(this.m_maturities, this.m_rates));
@@ -186,13 +203,38 @@
         }
 
         /// <summary>Calculates the rate for the specified maturity</summary>
+        /// <remarks>
+        ///     A maturity that falls exactly on a point of the segment carries the properties of
+        ///     that point, the same as <see cref="GetRates" /> returns for it. Any other maturity
+        ///     is interpolated and carries the combined properties of the whole segment.
+        /// </remarks>
         public override ObservationValue Rate(double maturity)
         {
             // Values are never extrapolated: maturities outside the points used to build the
             // segment return Missing.
             if (m_spline == null || (maturity < m_maturityStart || maturity > m_maturityEnd))
                 return ObservationValue.Missing;
-            return new ObservationValue(m_spline.Value.CalculateY(maturity), m_properties);
+            return new ObservationValue(m_spline.Value.CalculateY(maturity), PropertiesAt(maturity));
+        }
+
+        /// <summary>Gets the properties that apply to the rate at the specified maturity</summary>
+        /// <remarks>Must only be called when the segment has values.</remarks>
+        ObservationProperties PropertiesAt(double maturity)
+        {
+            var count = m_maturities.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var pointMaturity = m_maturities[i];
+                // The maturities are stored in ascending order, so no later point can match.
+                if (pointMaturity > maturity)
+                    break;
+                // Deliberately an exact comparison: a maturity that is only close to a point is
+                // interpolated, and then depends on all of the points.
+                if (pointMaturity == maturity)
+                    return m_pointProperties[i];
+            }
+
+            return m_properties;
         }
 
         /// <summary>Gets all rates of the curve within the specified range</summary>
@@ -200,6 +242,8 @@
         ///     May return duplicates if the curve contained points whose maturity match
         ///     those of the instruments used to create the curves. Do not rely on order,
         ///     itterate the whole sequance.
+        ///     Each rate only carries the properties of the values that it was calculated from,
+        ///     not those of instruments with a longer maturity.
         /// </remarks>
         public override IEnumerable<Tuple<double, ObservationValue>> GetRates(double minLength, double maxLength)
         {
@@ -217,7 +261,7 @@
                 // [minLength, maxLength).
                 if (maturity >= maxLength)
                     break;
-                yield return Tuple.Create(maturity, new ObservationValue(m_rates[i], m_properties));
+                yield return Tuple.Create(maturity, new ObservationValue(m_rates[i], m_pointProperties[i]));
             }
         }
     }
